A request can already carry its own SupportsAllDrives, MaximumRequestRetries or RetryWaitTime when the Drive connection settings are applied to it. Unless the connection sets the same property, those values are silently replaced with "false", "5" and "2". An operation that needs shared drives, or should retry less, therefore cannot say so itself.

For these three options, a value on the connection should still win, then a non-empty value already on the request, then today's default. Requests whose values have been overwritten until now will start to see them honoured. SupportsAllDrives should still end up in lower case. Document the order for both entry points.

The three options SupportsAllDrives, MaximumRequestRetries and RetryWaitTime are all handled by the same pattern. If the connection property is not empty, it is written to the settings object; otherwise a literal is written. The literal goes in unconditionally in the else branch, without a look at what the settings object already holds under that name. So there are only two sources, the user's connection and the built-in default, and the request itself has no voice even though it is the object being filled.

That matters because these options are not purely matters of user preference. Whether a call has to span shared drives depends on the operation, and so does how patient it should be when a call fails. Today the only way to get a different value is to put it on the connection, where it applies to everything that connection does. A request that arrives with its own value loses it without any sign.

Take a request that arrives with MaximumRequestRetries at "1" and SupportsAllDrives at "True", on a connection that sets neither. Under the present lines both tests on the connection property fail, the else branches run, and the request leaves with "5" and "false". With the new lookup, the connection gives nothing, the request's own entries are found, and it leaves with "1" and "true". If that connection sets MaximumRequestRetries to "8", the result is "8" both before and after, because the connection is still asked first.

I keep the connection on top deliberately. Someone who sets a property on the connection expects it to hold, and that is how it works now. Putting the request first would take control away from the user and change results for connections that are configured today. Slotting the request between the connection and the literal only affects cases where the literal would have replaced a non-empty value.

I could add a further test to each else branch, but that gives three copies of a three-step rule, and they could drift apart. One private helper, ResolveRequestOption, returns the chosen string, and each option becomes a single cB call with its name and default side by side. Returning the value instead of writing it suits SupportsAllDrives, which needs ToLower applied before it is stored. Lower-casing the result of the lookup means a request that says "True" is normalised just as a connection value is now, and the default "false" is unaffected.

I limit this to the three options that shape how a request behaves. RandomTclServerPort, which sits directly above the retry settings and falls back to "2000", looks by its name like a matter for test runs, so I see no reason for an individual request to choose it. The skipChildren line has no literal fallback at all; it copies whatever the connection returns, and I leave it as it is.

The edge cases are mostly about emptiness. An empty entry on the request counts as absent, by the same IsNullOrEmpty test that the connection value gets, so it still ends with the default. I do not check that a retry count is a number, because a connection value is not checked here either. Reading a missing name through jlu probably gives null or an empty string, and both lead to the default; that is worth confirming. It also has to be checked that GetConnectionProperty returns nothing for an unset property and not a default of its own, since otherwise the request's value would never be reached.

One consequence deserves attention: the resolved value is written back under the same name. If the same settings object goes through ApplySettings again with the same connection, the outcome is the same. If it went through with a different connection that leaves the option unset, the value from the first pass would now stay, where today it would fall back to the literal. Settings are probably built afresh for each request, so I accept that, but it is the thing to look for among the callers. ConnectionAuthHelpers calls both ApplySettings and ApplyDriveSettings with two arguments; neither signature changes, so those calls compile as they are. I describe the order in the comments of both methods, since either one may be the way in.

A test should pin down all three steps for each option: a connection value beats a request value, a request value beats the default, and with neither present the results are "false", "5" and "2". It should also cover an empty request entry, which must give the default, and a mixed-case SupportsAllDrives from the request, which must come out in lower case.

@@ -14,6 +14,9 @@
 		///<summary>
 		/// Method to set the connection properties supplied in the query <see cref="ConnectionContext"/> which pertain to the <see cref="JsonNodeBuilder"/> in the GoogleAuth request.
 		///</summary>
+		/// <remarks>
+		/// Request options are resolved in the order described on <see cref="ApplySettings"/>.
+		/// </remarks>
 		/// <param name="context">Parameter that represents the set of references for the tables described in the query.</param>
 		/// <param name="settings"> Parameter that provides the authentication metadata required for querying the data.</param>
 		public static void ApplyDriveSettings(ConnectionContext context, JsonNodeBuilder settings)
@@ -24,6 +27,9 @@
 		///<summary>
 		/// Method to set the connection properties supplied in the connection which pertain to the <see cref="JsonNodeBuilder"/> in the GoogleAuth request.
 		///</summary>
+		/// <remarks>
+		/// For SupportsAllDrives, MaximumRequestRetries and RetryWaitTime the connection property wins, then a value already present in the settings, then the built-in default.
+		/// </remarks>
 		/// <param name="connection">Parameter that represents the connection object from which the connection properties are maintained.</param>
 		/// <param name="settings"> Parameter that provides the authentication metadata required for querying the data.</param>
 		public static void ApplySettings(EvdeFen.Sql.IDataConnection connection, JsonNodeBuilder settings)
@@ -38,14 +44,7 @@
 			{
 				OAuthHelper.U(connection, settings, defaultClientId, defaultClientSecret, null);
 			}
-			if (!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty("SupportsAllDrives")))
-			{
-				settings.cB("SupportsAllDrives", connection.GetConnectionProperty("SupportsAllDrives").ToLower());
-			}
-			else
-			{
-				settings.cB("SupportsAllDrives", "false");
-			}
+			settings.cB("SupportsAllDrives", ResolveRequestOption(connection, settings, "SupportsAllDrives", "false").ToLower());
 			if (!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty("oauthaccesstoken")))
 			{
 				settings.cB("oauthaccesstoken", connection.GetConnectionProperty("oauthaccesstoken"));
@@ -66,23 +65,31 @@
 			{
 				settings.cB("RandomTclServerPort", "2000");
 			}
-			if (!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty("MaximumRequestRetries")))
+			settings.cB("MaximumRequestRetries", ResolveRequestOption(connection, settings, "MaximumRequestRetries", "5"));
+			settings.cB("RetryWaitTime", ResolveRequestOption(connection, settings, "RetryWaitTime", "2"));
+			settings.cB("skipChildren", connection.GetConnectionProperty("skipChildren"));
+		}
+
+		///<summary>
+		/// Method to pick the value of a request option from the connection, the <see cref="JsonNodeBuilder"/> or the built-in default, in that order.
+		///</summary>
+		/// <param name="connection">Parameter that represents the connection object whose property takes precedence.</param>
+		/// <param name="settings"> Parameter that may already hold a value for the option.</param>
+		/// <param name="name">Parameter that names the option, both on the connection and in the settings.</param>
+		/// <param name="defaultValue">Parameter that provides the value used when neither source has one.</param>
+		private static string ResolveRequestOption(EvdeFen.Sql.IDataConnection connection, JsonNodeBuilder settings, string name, string defaultValue)
+		{
+			string connectionValue = connection.GetConnectionProperty(name);
+			if (!AttributeMatcher.IsNullOrEmpty(connectionValue))
 			{
-				settings.cB("MaximumRequestRetries", connection.GetConnectionProperty("MaximumRequestRetries"));
+				return connectionValue;
 			}
-			else
+			string requestValue = settings.jlu(name);
+			if (!AttributeMatcher.IsNullOrEmpty(requestValue))
 			{
-				settings.cB("MaximumRequestRetries", "5");
+				return requestValue;
 			}
-			if (!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty("RetryWaitTime")))
-			{
-				settings.cB("RetryWaitTime", connection.GetConnectionProperty("RetryWaitTime"));
-			}
-			else
-			{
-				settings.cB("RetryWaitTime", "2");
-			}
-			settings.cB("skipChildren", connection.GetConnectionProperty("skipChildren"));
+			return defaultValue;
 		}
 	}
 }
